When an item's script holds several statements and a later one fails, the earlier ones stay in the database. The retry then starts from the top, trips over what already exists and can never succeed. Retries should carry on from the statement that failed. They should also continue while any script is still advancing, within the three-pass limit. Whatever went through stays applied, and the final failure reasons should say how much of a half-applied script is in place. An already existing index should excuse only its own statement, wherever it stands, and the rest of that script must still run.

The retry passes exist so that an item depending on something created later in the list gets another chance. That works when a script is a single statement. It breaks down when a script holds several, because EjecutarScriptAsync hands the whole parsed script to one batch and reports only success or an error text. Nothing records how far the batch got.

The batch runs with ExecuteAsync(true), so schema statements are committed as they go. If the second statement fails, the first is already in the database. The next pass receives the same EstructuraDiffItemDTO, parses the same script and begins at statement one, which now collides with its own earlier success. The retry is lost before it reaches the statement that needed it.

Take two items. The first creates table A and then adds a foreign key to B; the second creates B. In pass one the first item creates A and fails on the key, while the second succeeds. In pass two the present code runs CREATE TABLE A again and fails. One item was pending and one failed, so the loop stops with Aplicados 1 and a reason complaining that A exists, which hides the real story. With a remembered position, pass two runs only the foreign key, B is there, and the result is Aplicados 2 with an empty Fallidos.

The stop condition has a related flaw. It compares the number of failures with the number of pending items and treats equality as no progress. Suppose item one creates T1 and then a view V1 over T2, and item two creates T2 and then a view V2 over V1. In pass one both tables are created and both views fail. Two of two failed, so today the loop ends after one pass with Aplicados 0. Yet a second pass could create V1 and then V2. Once scripts can resume, a pass in which every item fails may still have moved things forward, so the condition has to look at statements as well.

I need somewhere to keep the position between passes. The event is the only thing that flows back from the iterator, but its class belongs to the wider program and is probably serialised for the console, so I leave it alone. Keying a dictionary by item would confuse two entries that share an instance. A small private class, ScriptPendiente, wraps each list entry with its statement count and the number already done, and the same instance travels through all the passes.

AplicarCadenaAsync is public and keeps its signature. It becomes a thin method that wraps the items and returns a private iterator, and AplicarConPasadasAsync calls that iterator directly with its own long-lived wrappers. The EnumeratorCancellation attribute moves to the iterator, so a token given at enumeration still reaches it. The one small shift is that the item list is now copied when the method is called rather than on the first enumeration, which is harmless for callers passing a finished list.

For execution I considered keeping one batch per script and counting completions through the batch's events. The trouble is that a data statement run in the batch is not committed until a later point, so a count of executed statements could be ahead of what survives a failure, and a retry would then skip work that had been rolled back. Running each statement in its own batch removes the doubt: when the batch returns, that statement is committed and Hechas can safely advance by one.

The price is that a data statement placed before a failing one now stays instead of being undone with the batch. That is consistent with resuming, since it is not run a second time. Explicit transaction control inside a script, such as a ROLLBACK or switching automatic DDL commits off, would no longer span statements. Scripts produced from a schema comparison probably contain none of that, but it still has to be checked against the generator.

Splitting by statement also forces a decision about the index exemption. EsIndiceQueYaEsta tests the start of the whole script, and when it matches, the whole item is reported as fine. For a script that creates IX_A and then IX_B where IX_A exists, the present code catches the error, returns Ok true and never runs IX_B. Under the new lines the test gets the text of the single statement, IX_A counts as done, and the loop moves on to create IX_B.

The same move corrects two neighbouring cases. A script that opens with CREATE INDEX and later fails because a table already exists is reported as applied today; it will be reported as failed. Conversely, an existing index named in the third statement of a script fails the item today and will be tolerated. The regular expression and the search for "already exists" in the full exception text stay as they are, because only the text being judged was wrong.

A script that parses to no statements needs care. A plain loop over zero statements would quietly return success, while today such a script goes to the batch and whatever that throws becomes the item's error. I keep sending the empty batch in that one case, so the verdict does not change. The parse stays inside the try as well, so a script that cannot be parsed is still captured as a failure rather than thrown.

Reparsing on every pass is deliberate. The script text does not change, so the same statements come back in the same order and the saved position remains valid. Holding parsed objects between passes would save little and would tie the wrapper to the library's types.

People reading the outcome also need to know when the database is left half way. When a failed script has at least one statement in place, its reason gains an ending such as "(aplicadas 1 de 3 sentencias)". It is added after Motivo has done its trimming, so the 220-character cut cannot swallow it. A script that got nowhere keeps exactly today's reason. The command-line and automatic update paths take these reasons as plain strings, so a longer text should do no harm, and the error in the streamed events is still the exception message.

Tests should pin down the foreign key example, ending with Aplicados 2, and the two-view example, which must reach a second pass. A list whose items all fail on their first statement must still stop after one pass with unchanged reasons. I would also check the two-index script with IX_A present, a script that never completes and reports its statement count, and a script without statements. Finally, avance should keep receiving the one-based index, the pass size and the pass number.

@@ -1,10 +1,12 @@
 /*
- * Applies schema diff scripts to a Firebird database. Each item's script runs as an isql batch on
- * one open connection. An event is streamed after every item, followed by a final summary event. A
- * script failure is captured and logged, not thrown, so later items still run.
+ * Applies schema diff scripts to a Firebird database. Each item's script is split into statements,
+ * and every statement runs as its own isql batch on one open connection. An event is streamed after
+ * every item, followed by a final summary event. A script failure is captured and logged, not
+ * thrown, so later items still run.
  * AplicarConPasadasAsync reruns only the failed items, up to three passes, so that items which
- * depend on objects created later in the list can succeed on a retry. Motivo condenses Firebird
- * error text for display.
+ * depend on objects created later in the list can succeed on a retry. A retried script resumes at
+ * the statement that failed, because the ones before it are already committed. Motivo condenses
+ * Firebird error text for display.
  */
 namespace SabioAPI.Services.Consola.Estructura
 {
@@ -12,9 +14,52 @@
     {
         /// <summary>
         /// Aplicados accumulates successes across all passes. Fallidos holds the reasons from the
-        /// final pass only.
+        /// final pass only. The reason of a script that was left half applied ends with the number
+        /// of statements that are in place.
         /// </summary>
         public sealed record ResultadoPasadas(int Aplicados, System.Collections.Generic.IReadOnlyList<string> Fallidos);
+
+        /// <summary>
+        /// A diff item together with how far its script has got. The same instance travels through
+        /// all the passes, which is what lets a retry resume instead of starting over.
+        /// </summary>
+        private sealed class ScriptPendiente
+        {
+            public ScriptPendiente(QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO item)
+            {
+                Item = item;
+            }
+
+            public QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO Item { get; }
+
+            /// <summary>
+            /// Statements in the script. Zero until the script has been parsed.
+            /// </summary>
+            public int Sentencias { get; set; }
+
+            /// <summary>
+            /// Leading statements already committed. It is also the index of the next one to run.
+            /// </summary>
+            public int Hechas { get; set; }
+
+            /// <summary>
+            /// Text to append to a failure reason, such as " (aplicadas 1 de 3 sentencias)". Empty
+            /// when no statement of the script went through.
+            /// </summary>
+            public string DescribirAvance()
+            {
+                if (Hechas == 0)
+                {
+                    return "";
+                }
+                return $" (aplicadas {Hechas} de {Sentencias} sentencias)";
+            }
+
+            public static System.Collections.Generic.List<ScriptPendiente> Desde(System.Collections.Generic.IReadOnlyList<QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO> items)
+            {
+                return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(items, (QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO item) => new ScriptPendiente(item)));
+            }
+        }
 
         private IConfiguracionEmpresasService _configService;
 
@@ -35,22 +80,34 @@
             return AplicarCadenaAsync(BuildConnectionString(alias), alias, items, cancellationToken);
         }
 
-        public static async System.Collections.Generic.IAsyncEnumerable<QuataTia.DTOs.Consola.Estructura.EstructuraAplicarEventoDTO> AplicarCadenaAsync(string cs, string alias, System.Collections.Generic.IReadOnlyList<QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO> items, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken)
-        {
-            int total = items.Count;
+        /// <summary>
+        /// Runs every item once, each script from its first statement.
+        /// </summary>
+        public static System.Collections.Generic.IAsyncEnumerable<QuataTia.DTOs.Consola.Estructura.EstructuraAplicarEventoDTO> AplicarCadenaAsync(string cs, string alias, System.Collections.Generic.IReadOnlyList<QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO> items, System.Threading.CancellationToken cancellationToken)
+        {
+            return AplicarPendientesAsync(cs, alias, ScriptPendiente.Desde(items), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs each script from the statement where it last stopped and leaves its new position in
+        /// the ScriptPendiente before the item's event is produced.
+        /// </summary>
+        private static async System.Collections.Generic.IAsyncEnumerable<QuataTia.DTOs.Consola.Estructura.EstructuraAplicarEventoDTO> AplicarPendientesAsync(string cs, string alias, System.Collections.Generic.IReadOnlyList<ScriptPendiente> scripts, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken)
+        {
+            int total = scripts.Count;
             int exitosos = 0;
             int fallidos = 0;
             await using (FirebirdSql.Data.FirebirdClient.FbConnection conn = new FirebirdSql.Data.FirebirdClient.FbConnection(cs))
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                for (int indice = 0; indice < items.Count; indice++)
+                for (int indice = 0; indice < scripts.Count; indice++)
                 {
                     // Cancellation is checked before each item. When it throws, the connection is
                     // disposed and no final summary event is produced.
                     cancellationToken.ThrowIfCancellationRequested();
-                    QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO item = items[indice];
+                    QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO item = scripts[indice].Item;
                     System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
-                    (bool ok, string? error) = await EjecutarScriptAsync(conn, item.Script).ConfigureAwait(continueOnCapturedContext: false);
+                    (bool ok, string? error) = await EjecutarScriptAsync(conn, scripts[indice]).ConfigureAwait(continueOnCapturedContext: false);
                     reloj.Stop();
                     if (ok)
                     {
@@ -93,22 +150,26 @@
 
         /// <summary>
         /// avance receives the item index, the pass size and the pass number. For example, (2, 5,
-        /// 1) is the second of five items in pass one.
+        /// 1) is the second of five items in pass one. An item counts in Aplicados once its last
+        /// statement has gone through, in whichever pass that happens.
         /// </summary>
         public static async System.Threading.Tasks.Task<ResultadoPasadas> AplicarConPasadasAsync(string cs, string nombre, System.Collections.Generic.IReadOnlyList<QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO> items, System.Action<int, int, int>? avance, System.Threading.CancellationToken cancellationToken)
         {
             int aplicados = 0;
             System.Collections.Generic.List<string> fallidos = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.IReadOnlyList<QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO> pendientes = items;
+            System.Collections.Generic.IReadOnlyList<ScriptPendiente> pendientes = ScriptPendiente.Desde(items);
             int pasada = 1;
             // Passes continue while items remain, capped at three.
             while (pendientes.Count > 0 && pasada <= 3)
             {
-                System.Collections.Generic.List<(QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO Item, string Motivo)> fallidosPasada = new System.Collections.Generic.List<(QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO, string)>();
+                System.Collections.Generic.List<(ScriptPendiente Script, string Motivo)> fallidosPasada = new System.Collections.Generic.List<(ScriptPendiente, string)>();
                 // lote keeps the list this pass enumerates, since pendientes is reassigned at the
                 // end of the pass.
-                System.Collections.Generic.IReadOnlyList<QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO> lote = pendientes;
-                System.Runtime.CompilerServices.ConfiguredCancelableAsyncEnumerable<QuataTia.DTOs.Consola.Estructura.EstructuraAplicarEventoDTO>.Enumerator enumerator = AplicarCadenaAsync(cs, nombre, lote, cancellationToken).ConfigureAwait(continueOnCapturedContext: false).GetAsyncEnumerator();
+                System.Collections.Generic.IReadOnlyList<ScriptPendiente> lote = pendientes;
+                // Statements already in place before the pass, to tell afterwards whether any
+                // script moved forward.
+                int hechasAntes = ContarHechas(lote);
+                System.Runtime.CompilerServices.ConfiguredCancelableAsyncEnumerable<QuataTia.DTOs.Consola.Estructura.EstructuraAplicarEventoDTO>.Enumerator enumerator = AplicarPendientesAsync(cs, nombre, lote, cancellationToken).ConfigureAwait(continueOnCapturedContext: false).GetAsyncEnumerator();
                 try
                 {
                     while (await enumerator.MoveNextAsync())
@@ -125,10 +186,11 @@
                         }
                         else
                         {
-                            // A failure records the original item for the retry list together with
-                            // a readable reason, such as "TABLE X: " followed by the condensed
-                            // message.
-                            fallidosPasada.Add((lote[ev.Indice - 1], $"{ev.Categoria} {ev.Objeto}: {Motivo(ev.Error)}"));
+                            // A failure records the script, with its position, for the retry list
+                            // together with a readable reason, such as "TABLE X: " followed by the
+                            // condensed message and, if it is half applied, how far it got.
+                            ScriptPendiente fallido = lote[ev.Indice - 1];
+                            fallidosPasada.Add((fallido, $"{ev.Categoria} {ev.Objeto}: {Motivo(ev.Error)}{fallido.DescribirAvance()}"));
                         }
                         avance?.Invoke(ev.Indice, ev.Total, pasada);
                     }
@@ -144,15 +206,17 @@
                 FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
                 // Each pass replaces the failure list, so only the last attempt's reasons are
                 // returned.
-                fallidos = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(fallidosPasada, ((QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO Item, string Motivo) f) => f.Motivo));
-                // When every pending item failed again, the pass made no progress and the loop
-                // stops. For example, with 5 items, if 2 fail in pass one and the same 2 fail in
-                // pass two, the result is Aplicados 3 with 2 reasons.
-                if (fallidosPasada.Count == pendientes.Count)
+                fallidos = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(fallidosPasada, ((ScriptPendiente Script, string Motivo) f) => f.Motivo));
+                // When every pending item failed again and none of them got a single statement
+                // further, the pass made no progress and the loop stops. For example, with 5 items,
+                // if 2 fail in pass one and the same 2 fail at the same statements in pass two, the
+                // result is Aplicados 3 with 2 reasons. A statement that did go through may be what
+                // another script is waiting for, so it earns one more pass.
+                if (fallidosPasada.Count == lote.Count && ContarHechas(lote) == hechasAntes)
                 {
                     break;
                 }
-                pendientes = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(fallidosPasada, ((QuataTia.DTOs.Consola.Estructura.EstructuraDiffItemDTO Item, string Motivo) f) => f.Item));
+                pendientes = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(fallidosPasada, ((ScriptPendiente Script, string Motivo) f) => f.Script));
                 pasada++;
             }
             return new ResultadoPasadas(aplicados, fallidos);
@@ -178,35 +242,68 @@
             return resumen.Substring(0, 220) + "…";
         }
 
-        private static async System.Threading.Tasks.Task<(bool Ok, string? Error)> EjecutarScriptAsync(FirebirdSql.Data.FirebirdClient.FbConnection conn, string script)
+        private static int ContarHechas(System.Collections.Generic.IReadOnlyList<ScriptPendiente> scripts)
+        {
+            return System.Linq.Enumerable.Sum(scripts, (ScriptPendiente s) => s.Hechas);
+        }
+
+        private static async System.Threading.Tasks.Task<(bool Ok, string? Error)> EjecutarScriptAsync(FirebirdSql.Data.FirebirdClient.FbConnection conn, ScriptPendiente pendiente)
         {
             try
             {
-                // The script is parsed into separate statements, so one diff item may hold several
-                // statements executed as one batch.
-                FirebirdSql.Data.Isql.FbScript fbScript = new FirebirdSql.Data.Isql.FbScript(script);
+                // The script is parsed into separate statements, so one diff item may hold several.
+                // The text never changes between passes, so Hechas points at the same statement
+                // after every parse.
+                FirebirdSql.Data.Isql.FbScript fbScript = new FirebirdSql.Data.Isql.FbScript(pendiente.Item.Script);
                 fbScript.Parse();
+                pendiente.Sentencias = fbScript.Results.Count;
+                if (pendiente.Sentencias == 0)
+                {
+                    // A script without statements is still handed to the batch, whose verdict
+                    // decides, rather than passing as applied.
+                    FirebirdSql.Data.Isql.FbBatchExecution vacio = new FirebirdSql.Data.Isql.FbBatchExecution(conn);
+                    vacio.AppendSqlStatements(fbScript);
+                    await vacio.ExecuteAsync(true).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                while (pendiente.Hechas < pendiente.Sentencias)
+                {
+                    await EjecutarSentenciaAsync(conn, fbScript.Results[pendiente.Hechas]).ConfigureAwait(continueOnCapturedContext: false);
+                    // Only reached when the statement is in place. A failure leaves Hechas at the
+                    // statement to retry.
+                    pendiente.Hechas++;
+                }
+                return (true, (string?)null);
+            }
+            catch (System.Exception ex)
+            {
+                return (false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each statement gets a batch of its own, so it is committed by the time this returns. An
+        /// index that already exists counts as applied.
+        /// </summary>
+        private static async System.Threading.Tasks.Task EjecutarSentenciaAsync(FirebirdSql.Data.FirebirdClient.FbConnection conn, FirebirdSql.Data.Isql.FbStatement sentencia)
+        {
+            try
+            {
                 FirebirdSql.Data.Isql.FbBatchExecution batch = new FirebirdSql.Data.Isql.FbBatchExecution(conn);
-                batch.AppendSqlStatements(fbScript);
+                batch.Statements.Add(sentencia);
                 await batch.ExecuteAsync(true).ConfigureAwait(continueOnCapturedContext: false);
-                return (true, (string?)null);
-            }
-            catch (System.Exception ex) when (EsIndiceQueYaEsta(script, ex))
-            {
-                return (true, (string?)null);
-            }
-            catch (System.Exception ex2)
-            {
-                return (false, ex2.Message);
-            }
-        }
-
-        private static bool EsIndiceQueYaEsta(string script, System.Exception ex)
-        {
-            // The pattern must match at the start of the script. It allows an optional UNIQUE and
-            // an optional sort direction before INDEX. ex.ToString() includes inner exceptions, so
-            // the text is found even when it is nested.
-            if (System.Text.RegularExpressions.Regex.IsMatch(script, "^\\s*CREATE\\s+(UNIQUE\\s+)?((ASC|ASCENDING|DESC|DESCENDING)\\s+)?INDEX\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            }
+            catch (System.Exception ex) when (EsIndiceQueYaEsta(sentencia.Text, ex))
+            {
+                // The index is there, which is all the statement wanted. The script goes on.
+            }
+        }
+
+        private static bool EsIndiceQueYaEsta(string sentencia, System.Exception ex)
+        {
+            // The pattern must match at the start of the statement. It allows an optional UNIQUE
+            // and an optional sort direction before INDEX. ex.ToString() includes inner exceptions,
+            // so the text is found even when it is nested.
+            if (System.Text.RegularExpressions.Regex.IsMatch(sentencia, "^\\s*CREATE\\s+(UNIQUE\\s+)?((ASC|ASCENDING|DESC|DESCENDING)\\s+)?INDEX\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             {
                 return ex.ToString().Contains("already exists", System.StringComparison.OrdinalIgnoreCase);
             }
